When saving edited device rows fails with an exception, such as a dropped connection, those edits are forgotten and never sent again unless the same row is edited again. Rows from a failed save should stay pending, as refused ones do, so the next save includes them.

UpdateUserDevices walks UserDeviceItems, and for every row with MarkChanged it sets the flag to false and adds the row to sent before any request is made. If something then throws, the catch branch only calls HandleCommonException. The rows stay unmarked although the server may never have received them, so the page shows values that are no longer pending. The comment beside the flag admits this: a reply without success marks the rows again, a failed send does not.

The sent list already holds exactly the rows whose flag was cleared, so the catch branch can mark them again. For that, sent has to be declared before the try, because a local declared inside it is out of scope in the catch. I considered clearing MarkChanged only after a successful reply, but an edit made to the same row while the request is under way would then be wiped by that late clearing. Clearing first and restoring on failure keeps such an edit marked.

Take two edited rows, A and B, and a service call that throws. Today both end with MarkChanged false, so the next run collects nothing and makes no request. With the change both end with MarkChanged true, and the next run sends A and B together with anything edited since. If the exception comes before any row is collected, sent is empty and nothing is marked. If it comes after the server has applied the update, the rows go out a second time with their current values, which is probably harmless.

I mark the rows before calling HandleCommonException, so they are restored whatever that handler does. I do not start a retry from the catch: repeated attempts while offline would probably repeat the error message too, so the rows wait for the next save. Both comments on this method need to cover the failure case. A test should make the service throw once, check that both rows are marked, then let a second save succeed and check that it carried both.

@@ -294,21 +294,22 @@
         }
         /// <summary>
         /// Collects every row with MarkChanged and sends them in one request; when none changed, no
-        /// request is made.
+        /// request is made. Rows whose send is refused or fails are marked again for a later send.
         /// </summary>
         private async Task UpdateUserDevices()
         {
+            // Declared outside the try so the catch branch can mark the same rows again.
+            List<UserDevice> sent = new List<UserDevice>();
             try
             {
                 List<object> devices = new List<object>();
-                List<UserDevice> sent = new List<UserDevice>();
                 foreach (var item in UserDeviceItems)
                 {
                     if (item.MarkChanged)
                     {
-                        // MarkChanged is cleared before the request is made. If the server returns
-                        // no success, these rows are marked again and go out with the next send; if
-                        // the send fails, they are not sent again unless they are edited again.
+                        // MarkChanged is cleared before the request is made, so an edit made while
+                        // it is under way stays marked. If the server returns no success or the
+                        // send fails, these rows are marked again and go out with the next send.
                         item.MarkChanged = false;
                         sent.Add(item);
                         // An ExpandoObject, so each serialized entry carries just these five
@@ -347,6 +348,9 @@
             }
             catch (Exception ex)
             {
+                // The rows were unmarked before the send, so without this their edits would be
+                // dropped. No retry is started here; they wait for the next send.
+                sent.ForEach(item => item.MarkChanged = true);
                 Common.HandleCommonException(ex, _pageDialogService);
             }
         }
